The identity provider tests claim more than they check. The setup test says both service addresses are needed, yet only a missing ticketing address is tried. The paging test checks one forest size and two counts, so a page returned twice or a reused ticket could go unnoticed. The directory user test uses the same name for forest and domain, and a user record whose SID is explicitly null is never tried. Please cover these edge cases, along with lookups that follow failed ones, keeping every existing check, so that regressions in bad or boundary input are caught.

The clearest gap is in the setup test. Its name, Initialize_NeedsIdentityAndTicketingUris_AndLookupsNeedInitialize, promises two required addresses, but the body removes only TicketingUri from the settings. If the provider stopped insisting on IdentityUri tomorrow, this test would still pass. Since the body is the same for either key, the key to leave out can simply become a parameter, with one row for each address.

For the IdentityUri row I expect the same outcome the TicketingUri case already pins: IdentityProviderNotInitializedException wrapping an ArgumentNullException, and IsInitialized false. The name of the test states that both are needed, so probably both are checked the same way. That is an inference, though, and the first run has to confirm it. If the inner exception turns out to differ, the right response is to look at the provider rather than to relax the expectation.

The setup test also stops at the IsInitialized flag after the failed Initialize. A flag is only a report; what matters is that the provider still refuses work. The lookup that opens the test is therefore worth repeating after the failure, expecting the same IdentityProviderNotInitializedException. I considered going on to initialize the same instance again with complete settings, but nothing here says whether a second attempt is supported, so I leave that alone.

The paging test has a subtler weakness. It seeds 250 domains and asserts that Domains has length 250 and that three tickets remain. Suppose the provider loses its place and fetches the first page of 100 twice, then the last 50. The length is 100 + 100 + 50 = 250, the ticket count is 3, and the present test passes although a hundred domains are missing and another hundred appear twice.

Comparing names closes that hole. The seeding loop can collect each name as it posts it, and after the lookup both lists are sorted ordinally and compared. In the repeated-page example the returned list holds d0 twice, the seeded one holds it once, and the comparison fails. I sort because the order in which pages or entries arrive is not something this test has ever promised, and I do not want to make it a requirement by accident. The length check stays as well, since it gives the quicker message when a page is simply dropped.

The same test is named for a fresh single-use ticket per page, yet it only counts tickets. Nothing looks at what kind they are or whether their identifiers are distinct. Going through the returned items and requiring Type to be 1 and each Id to be new makes the body match the name. The count remains the primary check, because it is what ties tickets to pages.

One forest size also leaves the boundaries unexplored. With pages of 100, a forest of 101 domains needs a second page carrying a single entry, which is where an off-by-one in the continuation logic would show: dropping the tail yields 100 names instead of 101. A forest of 40 fits in one page and should cost exactly one ticket, so a needless extra request would show as a count of 2. Together with the existing 250, the expected ticket counts are 3, 2 and 1.

I deliberately leave out a forest of exactly 100. Whether the service announces the end with the full page or only with an empty one after it decides between one ticket and two, and either is a reasonable protocol. Fixing a number there would be guessing, whereas 101 and 40 follow directly from the page size the test already documents.

Running several sizes through one test raises an isolation question, because the fixture is shared and posted data persists. If the rows shared a prefix, the second row would count the tickets left behind by the first. So each row gets its own prefix, with e/ kept for the original case and f/ and g/ taken for the new ones. I also give each row its own forest name, so that any caching of forest domains inside the provider cannot carry an answer from one row to the next. The file comment that lists the prefixes needs to follow, and it should say that rows which seed data need separate ones.

The lookup failures test covers a record that leaves SecurityId out. A service can equally send the property with a null value, and that deserves the same answer, IdentityNotFoundException. Under the present lines only bob, without the property, is looked up; with the new lines eve, carrying an explicit null, must give the same result. I do not add a blank SID, because the present checks say nothing about how blank text is treated.

That test is also a natural place to ask whether failures linger. By its end the provider has met several lookups that did not succeed, and nobody checks that it still answers correctly afterwards. Asking for the seeded domain and the seeded user at the end, and expecting the ordinary name and the SamName CONTOSO\ann, would catch a provider that remembers a failure too broadly. Both records come from Start, so no extra seeding is required.

The directory user conversion has an ambiguity in its data. Forest and Domain are set to the same string, so the ForestName assertion holds even if the conversion reads Domain by mistake. Giving Domain a child name, emea.contoso.com, while Forest stays contoso.com separates them: a mix-up would return the child name and fail, where today it returns the expected text and passes.

The same test always has a sid entry in the Identity map. An entirely empty map is the plainer form of having no oid claim, and it should convert just as quietly, with null IdentityClaims and null Sid. A flag that decides whether the sid entry is present is enough, and it keeps one assertion for both rows. The comment about the prefixed sid has to be reworded so that it holds for either row.

I prefer parameterised tests here to separate copies, because in each case the steps are shared and only the inputs, and in the paging test the expected counts, vary. The exceptions are the null SID, which sits better beside the existing record without one, and the closing lookups, which only mean something after the failures. No new import is needed: lists, sets and ordinal comparison come from namespaces that these tests already use. All of this touches only tests, so the provider's behaviour stays as it is, and what changes for a maintainer is that more rows run and a wrong boundary has somewhere to fail.

@@ -4,7 +4,8 @@
  * initializes a provider from Settings built under its own path prefix, and then checks the
  * provider's lookups and what it wrote back, read with StandIn.Get. xUnit's IClassFixture gives
  * every test in the class the same StandIn instance, so seeded data persists between tests. The
- * distinct prefixes ("a/" to "e/") keep each test's data apart. Start seeds a forest, a domain and
+ * distinct prefixes ("a/" to "g/") keep each test's data apart, and a theory that seeds data takes
+ * one prefix per row, so no row counts another row's records. Start seeds a forest, a domain and
  * a user before Initialize, so the lookups have something to find.
  */
 using System;
@@ -98,43 +99,69 @@
             // from the not-found cases around it.
             Assert.Throws<IdentityLookupFailureException>(() => identity.GetDomain("FABRIKAM", DomainProperties.Name));
 
-            // A user the service returns without a SID counts as not there.
+            // A user the service returns without a SID counts as not there, whether the record
+            // leaves SecurityId out or carries it as an explicit null.
             _standIn.Send(HttpMethod.Post, "b/identity/forests/contoso.com/domains/contoso.com/users", "{\"Id\":\"bob\",\"AccountName\":\"bob\"}");
-            // Unlike the 9999 lookup above, the record exists here, and the provider reports
+            _standIn.Send(HttpMethod.Post, "b/identity/forests/contoso.com/domains/contoso.com/users", "{\"Id\":\"eve\",\"SecurityId\":null,\"AccountName\":\"eve\"}");
+            // Unlike the 9999 lookup above, the records exist here, and the provider reports
             // IdentityNotFoundException itself instead of a status-bearing CwsIdentityException.
-            Assert.Throws<IdentityNotFoundException>(() => identity.GetUser("contoso.com", "contoso.com", "bob", UserProperties.SamName));
-        }
-
-        [Fact]
-        public void DirectoryUserWithoutAnOidClaimConvertsWithNoClaims()
-        {
-            // The Identity map holds only a "sid" entry and no "oid" entry, so the conversion has
-            // no claim to take.
+            foreach (var id in new[] { "bob", "eve" })
+            {
+                Assert.Throws<IdentityNotFoundException>(() => identity.GetUser("contoso.com", "contoso.com", id, UserProperties.SamName));
+            }
+
+            // The failures above must not linger: the same provider still finds the domain and the
+            // user that Start seeded.
+            Assert.Equal("contoso.com", identity.GetDomain("CONTOSO", DomainProperties.Name).Name);
+            var found = identity.GetUser("contoso.com", "contoso.com", "S-1-5-21-1-2-3-1104", UserProperties.SamName);
+            Assert.Equal("CONTOSO\\ann", found.SamName);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DirectoryUserWithoutAnOidClaimConvertsWithNoClaims(bool hasSid)
+        {
+            // The Identity map never holds an "oid" entry, so the conversion has no claim to take.
+            // One row has a "sid" entry in the map, the other leaves the map empty.
+            var claims = new Dictionary<string, string>();
+            if (hasSid)
+            {
+                claims["sid"] = "ad/S-1-5-21-1-2-3-1104";
+            }
             var ccUser = new Obrotro.CloudServices.Directory.Api.Client.Models.UserModel
             {
-                Identity = new Dictionary<string, string> { ["sid"] = "ad/S-1-5-21-1-2-3-1104" },
-                DirectoryContext = new Obrotro.CloudServices.Directory.Api.Client.DirectoryContextAd { Forest = "contoso.com", Domain = "contoso.com" },
+                Identity = claims,
+                // Forest and Domain differ, so the check below tells which one ForestName takes.
+                DirectoryContext = new Obrotro.CloudServices.Directory.Api.Client.DirectoryContextAd { Forest = "contoso.com", Domain = "emea.contoso.com" },
             };
 
             var user = ccUser.ConvertToXdUserModel(null);
 
-            // Sid also comes back null, even though the map holds an "ad/"-prefixed sid, while
-            // ForestName is taken from the DirectoryContext.
+            // Sid comes back null too, even in the row whose map holds an "ad/"-prefixed sid, while
+            // ForestName is taken from the Forest of the DirectoryContext.
             Assert.Equal((null, null, "contoso.com"), (user.IdentityClaims, user.Sid, user.ForestName));
         }
 
-        [Fact]
-        public void GetForest_WithAdminAndAllForestDomains_PagesWithAFreshSingleUseTicketEach()
-        {
-            _standIn.Send(HttpMethod.Post, "e/identity/forests", "{\"Id\":\"big.com\",\"ForestName\":\"big.com\",\"Provider\":\"AD\"}");
-            // Seeds 250 domains, d0.big.com to d249.big.com, so a full domain listing cannot come
-            // back in a single page.
-            for (var i = 0; i < 250; i++)
-            {
-                _standIn.Send(HttpMethod.Post, "e/identity/forests/big.com/domains",
-                    $"{{\"Id\":\"d{i}.big.com\",\"Name\":\"d{i}.big.com\",\"ForestName\":\"big.com\",\"NetBiosName\":\"D{i}\",\"SecurityId\":\"S-1-5-21-9-9-{i}\"}}");
-            }
-            var settings = Settings("e/");
+        [Theory]
+        [InlineData("e/", "big.com", 250, 3)]
+        [InlineData("f/", "edge.test", 101, 2)]
+        [InlineData("g/", "small.test", 40, 1)]
+        public void GetForest_WithAdminAndAllForestDomains_PagesWithAFreshSingleUseTicketEach(string prefix, string forestName, int domainCount, int ticketCount)
+        {
+            _standIn.Send(HttpMethod.Post, prefix + "identity/forests",
+                $"{{\"Id\":\"{forestName}\",\"ForestName\":\"{forestName}\",\"Provider\":\"AD\"}}");
+            // Seeds the domains d0, d1 and so on under the forest: enough for several pages, one
+            // more than a full page, or less than a page. The names are kept for the check below.
+            var names = new List<string>();
+            for (var i = 0; i < domainCount; i++)
+            {
+                var name = $"d{i}.{forestName}";
+                names.Add(name);
+                _standIn.Send(HttpMethod.Post, prefix + $"identity/forests/{forestName}/domains",
+                    $"{{\"Id\":\"{name}\",\"Name\":\"{name}\",\"ForestName\":\"{forestName}\",\"NetBiosName\":\"D{i}\",\"SecurityId\":\"S-1-5-21-9-9-{i}\"}}");
+            }
+            var settings = Settings(prefix);
             // CacheAllForestDomains is set only here and must be in the dictionary before
             // Initialize reads it.
             settings["CacheAllForestDomains"] = "true";
@@ -143,17 +170,34 @@
 
             // The empty string is the NetworkCredential user name and only its SecurePassword is
             // used; passing an admin name and password is what makes this lookup create tickets.
-            var forest = identity.GetForest("big.com", ForestProperties.Name | ForestProperties.Domains, "admin", new NetworkCredential("", "Secret1!").SecurePassword);
-
-            // Pages of 100, 100 and 50, each request unlocked by its own ticket.
-            Assert.Equal(250, forest.Domains.Length);
+            var forest = identity.GetForest(forestName, ForestProperties.Name | ForestProperties.Domains, "admin", new NetworkCredential("", "Secret1!").SecurePassword);
+
+            // Pages of 100, 100 and 50 in the first row, 100 and 1 in the second, and a single page
+            // of 40 in the third, each request unlocked by its own ticket.
+            Assert.Equal(domainCount, forest.Domains.Length);
+            // Every seeded name comes back exactly once; the length alone would not notice one page
+            // returned twice in place of another. The order is not part of the check.
+            var returned = new List<string>(forest.Domains);
+            names.Sort(StringComparer.Ordinal);
+            returned.Sort(StringComparer.Ordinal);
+            Assert.Equal(names, returned);
+
             // The count comes from the Items array the ticketing endpoint returns after the
             // lookup, so it counts the tickets that remain stored.
-            Assert.Equal(3, ((JArray)JObject.Parse(_standIn.Get("e/ticketing/tickets"))["Items"]).Count);
-        }
-
-        [Fact]
-        public void Initialize_NeedsIdentityAndTicketingUris_AndLookupsNeedInitialize()
+            var tickets = (JArray)JObject.Parse(_standIn.Get(prefix + "ticketing/tickets"))["Items"];
+            Assert.Equal(ticketCount, tickets.Count);
+            var ticketIds = new HashSet<string>();
+            foreach (var ticket in tickets)
+            {
+                Assert.Equal(1, (int)ticket["Type"]); // single use
+                Assert.True(ticketIds.Add((string)ticket["Id"])); // fresh for each page
+            }
+        }
+
+        [Theory]
+        [InlineData("IdentityUri")]
+        [InlineData("TicketingUri")]
+        public void Initialize_NeedsIdentityAndTicketingUris_AndLookupsNeedInitialize(string missingUri)
         {
             using var identity = new Obrotro.Fma.Sdk.Identity.Cws.CwsIdentity();
             // A provider that was never initialized refuses lookups with
@@ -161,12 +205,15 @@
             Assert.Throws<IdentityProviderNotInitializedException>(() => identity.GetForest("contoso.com", ForestProperties.Name));
 
             var settings = Settings("c/");
-            settings.Remove("TicketingUri");
-            // Initialize without TicketingUri fails with the same exception type, wrapping an
+            // Only one address is missing per row, so each is shown to be needed on its own.
+            Assert.True(settings.Remove(missingUri));
+            // Initialize without that address fails with the same exception type, wrapping an
             // ArgumentNullException, and leaves IsInitialized false.
             var error = Assert.Throws<IdentityProviderNotInitializedException>(() => identity.Initialize(settings));
             Assert.IsType<ArgumentNullException>(error.InnerException);
             Assert.False(identity.IsInitialized);
+            // The failed attempt leaves no half-ready provider behind: lookups are still refused.
+            Assert.Throws<IdentityProviderNotInitializedException>(() => identity.GetForest("contoso.com", ForestProperties.Name));
         }
 
         [Fact]
